When a level fails to load, the game state logs an error and drops the player back at the main menu, with no failure notification for other code. Let other code be told that a load failed and which level it was, so the menu can explain it.

When the loader reports failure, DelayedStartGameState sets isLoading to false, logs "Unable to load level {0}, returning to menu." and sets the parent machine to MainMenu. The only trace of the reason is the log line. The neighbouring events do not fill the gap: postDoneLoadingEvent follows doneLoadingEvent after a successful start, and gameStoppedEvent is tied to OnUnload, so it cannot tell a failed load from an ordinary exit. StartLevelCommand enters this state through ParentStateMachine.SetState and gets no answer about the outcome either.

I want a separate loadingFailedEvent beside the existing ones. Raising doneLoadingEvent on failure would be wrong, because its handlers rightly assume a started game. A plain EventHandler would force listeners to look up GameInfo.ActiveLevelID themselves, and by then the menu may have picked another level. An Action<string> carrying the ID avoids that. I read the ID into a local before the state switch and use the same value for the log message, so the text stays as it is.

The event goes last, after SetState to MainMenu. A listener that shows a message then does so once the switch has been requested, and one that wants to retry can set the game state again without this method overriding it. An exception in a listener also cannot keep the player from returning to the menu. With no subscribers, the null check leaves the failure path behaving as it does today. The success branch is untouched. The method's summary describes the failure path, so it has to mention the notification. What still has to be checked is whether this coroutine can outlive leaving the state during its one-frame wait; if so, a listener could hear of a load the player has already abandoned.

Take an active level ID of "Level_02" and Succeeded false: today the error is logged and the menu is set, and nothing else happens. With the event, the same two things happen and then each subscriber receives "Level_02" with IsLoading already cleared by this method. With Succeeded true, StartGameState runs and the new event stays silent. A test should pin down both cases: exactly one notification with the right ID, after the menu switch, on failure, and none on success.

@@ -63,6 +63,11 @@
         /// </summary>
         public event EventHandler postDoneLoadingEvent;
         /// <summary>
+        /// Raised with the ID of the level when loading it failed, after the switch back to the
+        /// main menu was requested. The done loading events are not raised for that load.
+        /// </summary>
+        public event Action<string> loadingFailedEvent;
+        /// <summary>
         /// Raised last in OnUnload, after the per-level systems are disposed and the flags are
         /// cleared.
         /// </summary>
@@ -457,7 +462,8 @@
 
         /// <summary>
         /// Waits one frame after the load event, then starts the game on success; on failure it
-        /// clears isLoading, leaves isLoaded false and returns to the main menu.
+        /// clears isLoading, leaves isLoaded false, returns to the main menu and then raises
+        /// loadingFailedEvent.
         /// </summary>
         private System.Collections.IEnumerator DelayedStartGameState(LevelDoneLoadingEventArgs e)
         {
@@ -470,8 +476,17 @@
             else
             {
                 isLoading = false;
-                Debug.LogError(String.Format("Unable to load level {0}, returning to menu.", GameInfo.ActiveLevelID));
+                // Read before the state switch, since the menu may select another level.
+                string failedLevelId = GameInfo.ActiveLevelID;
+                Debug.LogError(String.Format("Unable to load level {0}, returning to menu.", failedLevelId));
                 ParentStateMachine.SetState((int)EGameStateId.MainMenu);
+
+                // Raised last so a handler can request another state without it being overridden.
+                Action<string> handler = loadingFailedEvent;
+                if (handler != null)
+                {
+                    handler(failedLevelId);
+                }
             }
         }
 
